DomainItem repeats the names of its Domain navigation property and the matching tracker as hand-typed text, and only a comment asks people to keep them identical. A rename can silently break that link. The compiler should check these names, with registration and notification behaviour unchanged.

The constructor puts two strings, "Domain" and "DomainChangeTracker", into ParentProperties, and its summary warns that they must stay identical to the member names. The Domain setter repeats the first of them when it raises its notification. So the same names are written out by hand beside the real members, and nothing but a comment ties them together. A misspelling or a half-finished rename still compiles, and the result is a registration or notification for a member that does not exist.

I want these three names taken from the members themselves with nameof. A shared string constant would remove one repetition of "Domain", but it would still be text that can drift from the property, so the warning would have to stay. With nameof the rule is enforced by the compiler, and the summary can say what the registration does instead of asking for care. I keep this to the navigation pair, because that is where one name has to agree across the constructor and the setter.

For any new DomainItem, the present lines register "Domain" and "DomainChangeTracker", and the new lines register the same two values in the same order, since nameof yields the plain identifier. Assigning a different Domain still notifies with "Domain" after the tracker is rebuilt. The difference appears on a rename: if the tracker became DomainTracker, the present constructor would go on adding "DomainChangeTracker" without complaint, while the new one fails to compile until the reference follows, and then adds "DomainTracker".

Domain is both a property and a type name here, but nameof gives "Domain" for either reading, so that overlap is harmless. The operator needs C# 6 or later, which the project probably already builds with, though that should be checked. Code that creates items through an object initializer, as the user access tests do, is unaffected. A useful test pins the two registered names after construction and checks that setting Domain raises a change named "Domain".

@@ -18,13 +18,13 @@
     [JsonObject(IsReference = true)]
     public partial class DomainItem : ModelBase<DomainItem>, IEquatable<DomainItem>, ITrackable, IValidatedModel {
         /// <summary>
-        /// Every instance adds the same two strings, and they must stay identical to the names of
-        /// the Domain property and its private tracker declared further down.
+        /// Registers the Domain property and its private tracker. The names are taken from the
+        /// members themselves, so renaming either one cannot leave a stale name behind here.
         /// </summary>
         public DomainItem()
         {
-            ParentProperties.Add("Domain");
-            ParentProperties.Add("DomainChangeTracker");
+            ParentProperties.Add(nameof(Domain));
+            ParentProperties.Add(nameof(DomainChangeTracker));
         }
 
     
@@ -155,7 +155,7 @@
                 // notified, so handlers already see a matching tracker. DomainId is not changed
                 // here; the key and the reference are set independently.
                 DomainChangeTracker = _Domain != null ? new ChangeTrackingCollection<Domain> { _Domain } : null;
-                NotifyPropertyChanged("Domain");
+                NotifyPropertyChanged(nameof(Domain));
             }
         }
 
